Visitors who come in with a printed ticket have no access decision of their own. A ticket records its visitor, the day it was printed and whether it has already been used to enter or exit, but HasVisitorAccess works only from an enrolment number and never looks at any of that. Each caller has to redo the lookup and the flag handling itself. We want one call that takes the scanned barcode and the door. A ticket should pass only on the day it was printed and only once in each direction. It should then get the same visitor checks as any other visitor, mark the ticket as used and write a movement in the usual way.

The class already covers most of what a ticket kiosk needs. GetVisitorsTickets finds a ticket by its number and returns the printing device, the visitor id, datePrint and the two flags alreadyEnter and alreadyExit. UpdateVisitorsPrintTicketsAlreadyEnter and UpdateVisitorsPrintTicketsAlreadyExit set those flags, and DeleteVisitorsPrintTickets removes tickets printed before today. Nothing in the class ties these together into a decision. The only decision is HasVisitorAccess, which starts from an enrolment number, calls GetDenyReason, and writes the raw log and the movement.

That leaves a gap. The ticket row holds idVisitors, not the visitor's number, so a caller has to translate the id before it can call HasVisitorAccess. Even then the ticket's own state plays no part. A ticket printed yesterday still passes if the daily clean-up has not run yet. A ticket already used to enter can be used to enter again unless anti-passback happens to be on. The movement is also stored without any trace of which ticket was shown. The flags exist but nothing in the access path reads them.

I want a public method that takes the barcode, the device, the moment, the verify method, the door, the holiday, tolerance and schedule settings, and the door id, and returns granted or denied the way HasVisitorAccess does. It should leave the movement in VisitorMovs and write it through the same two writers. I will call it HasVisitorTicketAccess, next to the other ticket methods, so the kiosk code finds it there.

Reusing the visitor checks needs two small splits. First, LoadVisitorData clears the fields and then reads a row by number. I move the clearing and row reading into a private LoadVisitorRow that takes a DataTable. LoadVisitorData then passes it the GetVisitorFromNumber result, and a new LoadVisitorDataById passes the GetVisitor result. Both keep the old contract: the fields are cleared first, the result is false for a missing row, and for a disabled visitor the fields are filled but the result is false. Second, GetDenyReason keeps its load-and-NotVisitor step and hands everything after it to a private GetLoadedVisitorDenyReason. That is the permission, date range, holiday, schedule and anti-passback sequence, unchanged, and it never used enrollNumber after the load. HasVisitorAccess therefore behaves exactly as before.

I also take the tail of HasVisitorAccess, from the granted flag to the log line, out into a private RecordDecision. It takes the deny reason, a log label, the card number and the door data. HasVisitorAccess passes "HasVisitorAccess: visitor nr " plus the number as the label, so its log text is character for character what it was. The ticket path passes "HasVisitorTicketAccess: ticket " plus the barcode. The existing comments about IdVisitors falling back to "-1" and about accessDoor being read directly stay above the same code and remain true.

An alternative would be to make the ticket path look up the visitor's number and call HasVisitorAccess. That costs an extra query. It would also make the ticket rules run either before the write without a common place to combine the reasons, or after the write, when the movement is already stored as granted. It would also send the ticket through the VisitorMoviments anti-passback query. For tickets that query duplicates what the flags already track, and it would deny a kiosk visitor based on movements made with some earlier credential. So the ticket method calls GetLoadedVisitorDenyReason with isAntiPassback false, and the two flags act as the ticket's own anti-passback.

The order of checks in the new method is as follows. It loads the visitor by the ticket's idVisitors, and an unknown barcode is looked up with an empty id. Neither an empty id nor a ticket whose idVisitors is "-1" (what AddOrUpdateVisitor returns on a database error) finds a visitor. Either way the fields are cleared and the decision is NotVisitor, so RecordDecision stores the movement under "-1", the same as a failed number lookup in HasVisitorAccess. Next it compares the day of datePrint with the day of movimentDate, and a different day, or a missing datePrint, gives ACCESS_DENIED_By_Time. This matches the rule DeleteVisitorsPrintTickets applies with date() and closes the window before the clean-up runs. Then come the flags, and finally the visitor checks.

Direction comes from EmployeeMoviments.ToDirection(accessDoor.DoorMovimentType), as in the anti-passback branch. If it is the entry oid and alreadyEnter is set, the result is ACCESS_DENIED_DualEntry. If it is the exit oid and alreadyExit is set, the result is ACCESS_DENIED_DualExit. A door type that maps to neither direction does not check the flags and does not set them, in line with the existing rule that such doors pass anti-passback. I do not require an entry before an exit. There is no deny reason that fits it, and a ticket printed at an inner kiosk may legitimately only leave.

Only on a granted decision is the matching flag set through the existing update methods, and this happens before RecordDecision writes the log and movement. A denied scan leaves the ticket untouched, so a visitor turned away by a schedule can try again later. The update methods return false when no row has that id, and like the movement writers I do not let that change the decision.

For the card number of the movement and raw log I pass the barcode. It is the credential that was actually shown, and it gives the movement a link back to the ticket row. The columns are the same ones HasVisitorAccess fills with a card number, so nothing in the stored format changes.

Here is an example. A ticket "000123" is printed today at 09:10 with both flags 0. It is scanned at an entry door at 09:30, schedules are not checked, and the visitor is enabled with allowAccess set and no date limits. Today the class has no way to decide this from the barcode. With the new method the result is true, alreadyEnter becomes 1, and a granted movement with card number "000123" is written. The same ticket scanned at the entry door again at 10:00 now gives ACCESS_DENIED_DualEntry and a denied movement. The flags stay as they are, and the log reads "HasVisitorTicketAccess: ticket 000123 on device " followed by the device id and the info string.

A second example is a ticket printed yesterday at 17:00 and scanned today at 08:00 before the clean-up has run. datePrint's day is earlier than today, so the new method denies with ACCESS_DENIED_By_Time and sets no flag. A caller that looked up the number and used HasVisitorAccess would have granted it if the visitor's own dates allowed it.

Tests should pin down these cases: an unknown barcode stores the movement under "-1" with NotVisitor, a previous-day ticket is denied by time, a second entry and a second exit are refused while an exit after an entry passes, and a door with no mapped direction passes repeatedly without setting flags. They should also check that a schedule denial leaves both flags at 0, and that HasVisitorAccess gives the same results and log text as before for enabled, disabled and anti-passback cases. Finally, the header comment and the class summary should mention the ticket path and the shared checks, since both describe HasVisitorAccess as the single decision today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes visitors, their current cards, master/under associations and printed tickets,
- * and decides access at a door. HasVisitorAccess drives the decision. GetDenyReason first calls
- * LoadVisitorData, which fills IdVisitors, Name, AllowAcess and the stored start and end dates. It
- * then checks permission, date range, holidays, schedules and anti-passback in that order, and
+ * and decides access at a door. HasVisitorAccess drives the decision for a visitor known by number,
+ * HasVisitorTicketAccess for one presenting a printed ticket. GetDenyReason first calls
+ * LoadVisitorData, which fills IdVisitors, Name, AllowAcess and the stored start and end dates; a
+ * ticket loads its visitor by id instead. Both then go through GetLoadedVisitorDenyReason, which
+ * checks permission, date range, holidays, schedules and anti-passback in that order, and
  * returns the first reason that fails. IsInVisitorSchedules tries the visitor's own schedules,
  * then the groups loaded by LoadVisGroupsSchedules. The outcome is written as a raw log and a
  * movement and kept in VisitorMovs.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Visitors ("visitantes"): look-ups, creation from device imports and ticket kiosks, printed tickets, master/under
-    /// associations and the access decision HasVisitorAccess. A visitor may pass from the day of startDate to the day
+    /// associations and the access decisions HasVisitorAccess (by number) and HasVisitorTicketAccess (by printed
+    /// ticket). A visitor may pass from the day of startDate to the day
     /// of endDate; one removed in the front-end stays in the table with deleted = 1.
     /// </summary>
     public class Visitors
@@ -111,13 +114,26 @@
         /// </summary>
         public bool LoadVisitorData(int enrollNumber)
         {
+            return LoadVisitorRow(GetVisitorFromNumber(enrollNumber, false));
+        }
+
+        /// <summary>
+        /// Same as LoadVisitorData, for the visitor with that id (as stored on a printed ticket).
+        /// </summary>
+        public bool LoadVisitorDataById(string idVisitor)
+        {
+            return LoadVisitorRow(GetVisitor(idVisitor, false));
+        }
+
+        // Loads the first row of a visitor query into the fields; false when there is no row or the visitor is disabled.
+        private bool LoadVisitorRow(DataTable dt)
+        {
             // Fields are cleared first so a failed lookup does not leave the previous visitor's
             // data for GetDenyReason and HasVisitorAccess to use.
             IdVisitors = string.Empty;
             Name = string.Empty;
             AllowAcess = false;
             Groups = new Groups();
-            DataTable dt = GetVisitorFromNumber(enrollNumber, false);
             if (dt.Rows.Count == 0)
                 return false;
             IdVisitors = dt.Rows[0]["idVisitors"].ToString();
@@ -273,6 +289,48 @@
         }
 
         /// <summary>
+        /// Decides whether the printed ticket with that barcode may pass the door now. The ticket must be printed on the
+        /// day of movimentDate and not yet used in the door's direction; its visitor then goes through the same checks as
+        /// HasVisitorAccess, without anti-passback. A granted ticket is marked as entered or exited, and the movement is
+        /// written and left in VisitorMovs as in HasVisitorAccess, with the barcode as card number.
+        /// </summary>
+        public bool HasVisitorTicketAccess(string barcode, string idDevice, DateTime movimentDate, int verifyMethod, Doors accessDoor,
+            bool allowAccessOnHolidays, int toleranceEntry, int toleranceOut, bool mustCheckAccessSchedules, int doorID)
+        {
+            DataTable dtTicket = GetVisitorsTickets(barcode);
+            DataRow ticket = dtTicket.Rows.Count > 0 ? dtTicket.Rows[0] : null;
+            // A door type that maps to neither entry nor exit neither checks nor sets the flags.
+            string direction = EmployeeMoviments.ToDirection(accessDoor.DoorMovimentType);
+            Moviments.MovInfoString? denied;
+            // An unknown ticket is looked up with an empty id, which finds no visitor and clears
+            // the fields, so the movement is stored under "-1".
+            if (!LoadVisitorDataById(ticket != null ? ticket["idVisitors"].ToString() : string.Empty))
+                denied = Moviments.MovInfoString.NotVisitor;
+            else if (ticket["datePrint"] == DBNull.Value || Convert.ToDateTime(ticket["datePrint"]).Date != movimentDate.Date)
+                denied = Moviments.MovInfoString.ACCESS_DENIED_By_Time;
+            else if (direction == Oids.oidMovimentsDirectionEntry && Convert.ToBoolean(ticket["alreadyEnter"]))
+                denied = Moviments.MovInfoString.ACCESS_DENIED_DualEntry;
+            else if (direction == Oids.oidMovimentsDirectionExit && Convert.ToBoolean(ticket["alreadyExit"]))
+                denied = Moviments.MovInfoString.ACCESS_DENIED_DualExit;
+            else
+                // The ticket flags take the place of anti-passback, so the movement history is not consulted.
+                denied = GetLoadedVisitorDenyReason(idDevice, movimentDate, accessDoor, allowAccessOnHolidays, toleranceEntry,
+                    toleranceOut, mustCheckAccessSchedules, false);
+
+            // Only a granted passage uses up the ticket; a denied scan can be retried.
+            if (denied == null)
+            {
+                string idTicket = ticket["idVisitorsPrintTickets"].ToString();
+                if (direction == Oids.oidMovimentsDirectionEntry)
+                    UpdateVisitorsPrintTicketsAlreadyEnter(idTicket);
+                else if (direction == Oids.oidMovimentsDirectionExit)
+                    UpdateVisitorsPrintTicketsAlreadyExit(idTicket);
+            }
+            return RecordDecision(denied, "HasVisitorTicketAccess: ticket " + barcode, idDevice, movimentDate, verifyMethod, accessDoor,
+                barcode, doorID);
+        }
+
+        /// <summary>
         /// The daily clean-up: deletes the tickets printed before today.
         /// </summary>
         public int DeleteVisitorsPrintTickets()
@@ -310,6 +368,15 @@
             // inside sees the visitor's earlier movements and not this one.
             Moviments.MovInfoString? denied = GetDenyReason(enrollNumber, idDevice, movimentDate, accessDoor, allowAccessOnHolidays,
                 toleranceEntry, toleranceOut, mustCheckAccessSchedules, isAntiPassback);
+            return RecordDecision(denied, "HasVisitorAccess: visitor nr " + enrollNumber, idDevice, movimentDate, verifyMethod, accessDoor,
+                cardNumber, doorID);
+        }
+
+        // Writes the decided movement (denied null means granted) as raw log and movement, leaves it in VisitorMovs and
+        // returns whether access was granted. logLabel starts the info log line.
+        private bool RecordDecision(Moviments.MovInfoString? denied, string logLabel, string idDevice, DateTime movimentDate,
+            int verifyMethod, Doors accessDoor, string cardNumber, int doorID)
+        {
             bool granted = denied == null;
             // After a failed lookup IdVisitors is empty, and the log and movement are stored under
             // "-1".
@@ -327,7 +394,7 @@
                 idDevice, accessDoor.IdDoor, accessDoor.DoorMovimentType, cardNumber);
             VisitorMovs.AddMoveDB(false);
 
-            AccessUtils.AccessUtils.Log.Info("HasVisitorAccess: visitor nr " + enrollNumber + " on device " + idDevice + ": " + info);
+            AccessUtils.AccessUtils.Log.Info(logLabel + " on device " + idDevice + ": " + info);
             return granted;
         }
 
@@ -337,6 +404,14 @@
         {
             if (!LoadVisitorData(enrollNumber))
                 return Moviments.MovInfoString.NotVisitor;
+            return GetLoadedVisitorDenyReason(idDevice, date, accessDoor, allowAccessOnHolidays, toleranceEntry, toleranceOut,
+                mustCheckAccessSchedules, isAntiPassback);
+        }
+
+        // The checks that follow a successful load, on the visitor already in IdVisitors; null when they all pass.
+        private Moviments.MovInfoString? GetLoadedVisitorDenyReason(string idDevice, DateTime date, Doors accessDoor,
+            bool allowAccessOnHolidays, int toleranceEntry, int toleranceOut, bool mustCheckAccessSchedules, bool isAntiPassback)
+        {
             if (!AllowAcess)
                 return Moviments.MovInfoString.VisitorNotAllowedAccess;
             // Only days are compared, and DBNull means no limit: with an endDate at 08:00, the
